When a build is started, the launcher quietly copies settings from whichever other build wrote its settings file most recently. The player cannot see beforehand which build they come from or what will change, so a screen mode, frame limiter or skin can switch without warning. We want a way to ask, without writing anything, what starting a build would carry over: the source build and each key that would change, with its new value in the form the target stores. Syncing itself must behave exactly as it does today.

Sync currently does three jobs in one body. It finds a source: the newest settings file among the other builds, and only if it is newer than the target's own file. It works out a dictionary of changes by reading both files and passing each source key through Translate. Then it writes those changes with Write and backdates the target file's write time to a second before the source's. The only result a caller gets back is the source build, and only after the target file has already been rewritten. The launcher calls Sync when starting a build and ignores that return value, so nobody can see in advance what is going to happen.

The information a preview needs already exists inside Sync. It just is not reachable without the write. The `changes` dictionary it builds is exactly "what would change and to what". It already leaves out keys whose value would stay the same (the `held != translated` check), keys the target does not write when it has its own file, "const_" values, and anything Translate refuses. So the natural move is to separate the deciding from the doing. Source selection becomes a private Newest method, which also returns the stamp Sync needs for backdating. Building the change set becomes a private Changes method, which also reports whether the target had no file, since Sync must create an empty one before Write can read it. Sync then calls both and keeps its write and backdate steps as they are. A new public Preview calls the same two and stops there.

I considered a flag on Sync instead, something like a "dry run" parameter. I prefer a separate method. Sync's signature stays exactly as the launcher calls it. A preview also has a different shape of answer: callers want both the source and the changes, and it reads better as changes returned with the source as an out parameter than as a mode switch that changes what Sync means. Sharing Newest and Changes guarantees that the preview and the real sync can never disagree about which keys move or how they are translated. Duplicating the loop would let the two drift apart the first time Translate learns a new rule.

Preview must be careful to have no side effects. Read only reads, and Translate only checks Directory.Exists for skins and reads the target dictionary. Changes calls only those, so it touches nothing on disk. Preview does not check Installer.IsRunning. That check belongs to Write, because only writing would be overwritten by the game on exit. A preview of a running build is harmless and still correct.

The empty cases need a consistent answer. For a target that installs itself, Sync returns null and does nothing, so Preview sets source to null and returns an empty dictionary rather than null. When no other build has a newer file, Newest returns null, and Preview returns an empty dictionary with a null source as well. An empty result always means "nothing would be copied". Returning an empty dictionary rather than null keeps callers from needing a null check before counting or listing. The dictionary compares keys without case, like the one Sync builds today.

There is one subtlety in Sync's behaviour that has to survive the split. When a source exists but nothing differs, Sync still backdates the target's file if it exists. That is why the backdating must stay in Sync and not move into Changes. Preview never touches the timestamp. As a consequence, once Sync has run, the target's file is a second older than the source's, and a second Preview against the same builds returns no changes, though it still names that source. That matches reality, because a second Sync would also copy nothing. A test can pin that down.

Another subtlety concerns what "created" means. Today `to == null` covers both a missing target file and a target that installs itself. Sync has already returned for the latter before reading, so in Changes "created" only means the file is missing. In that case every translatable key from the source is a change, because TryGetValue on the new empty dictionary fails. Preview reports them all, which is what the player should be told, since the whole file would be new.

A first example. Take a target b20130715 whose file holds Fullscreen = 1 and VolumeMusic = 80, and a newer source b20140401 holding Fullscreen = Windowed, VolumeMusic = 80 and FrameSync = Limit240. Today the only way to learn the outcome is to call Sync, which rewrites the target. With the new lines, Preview returns source b20140401 and one change, Fullscreen → "0". Translate finds the "Windowed" choice, whose number is 0, and the target is an on/off build. VolumeMusic is left out because it is unchanged. FrameSync is left out because the target has its own file and does not write that key. The target file's contents and write time are untouched.

A second example. The same source, but now the target is a build with no settings file yet and an id from before 20140323. Preview returns every carried key. FrameSync comes out as "2": the target writes numbers, 240 fps has no number, and Translate falls back to the Unlimited entry. Sync on the same pair writes exactly that value, because it consumes the very same dictionary.

Nothing else in the file needs to move. Translate keeps its signature, and its `to` argument now comes from Changes. Read and Write are unchanged. The doc comment on Sync gains a sentence pointing at Preview, and the comments that explained the stamp and the "only keys it already writes" rule move with their code into Newest and Changes. The builds sequence is still enumerated once per call, as before.

For tests, I want three cases pinned down. First, Preview on a newer source returns the same keys and values that Sync then writes, and it leaves the target file's bytes and last write time unchanged. Second, after Sync, Preview returns an empty dictionary with the same source. Third, a target that installs itself, or one whose file is already the newest, gives an empty result and a null source. The existing test that expects Sync to return null when the current build is already newest should keep passing untouched.

@@ -265,17 +265,56 @@
 
         /// <summary>Carries the settings of the build whose file was written most recently over to the
         /// one being started: the choices that both keep are copied in a form the target can read, and
-        /// the keys it cannot express are left alone. Returns the build the settings came from.</summary>
+        /// the keys it cannot express are left alone. Returns the build the settings came from. Preview
+        /// tells the same without writing anything.</summary>
         public static Build Sync(Build target, bool fallback, IEnumerable<Build> builds)
         {
             if (target.InstallsItself)
                 return null;
             string targetPath = ConfigPath(target, fallback);
+            DateTime stamp;
+            Build source = Newest(target, fallback, builds, out stamp);
+            if (source == null)
+                return null;
+            bool created;
+            Dictionary<string, string> changes = Changes(source, target, fallback, out created);
+            if (changes.Count > 0)
+            {
+                // Write reads the file first, so an empty one must exist before a first write.
+                if (created)
+                    File.WriteAllText(targetPath, "");
+                Write(target, fallback, changes);
+            }
+            // The target takes the source's write time, a second earlier
+            if (File.Exists(targetPath))
+                File.SetLastWriteTimeUtc(targetPath, stamp.AddSeconds(-1));
+            return source;
+        }
+
+        /// <summary>What starting the target would carry over, without writing anything: the keys
+        /// whose value would change, each with the value it would get, and through source the build
+        /// they come from. Empty, with no source, when nothing would be copied.</summary>
+        public static Dictionary<string, string> Preview(Build target, bool fallback, IEnumerable<Build> builds, out Build source)
+        {
+            source = null;
+            if (target.InstallsItself)
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DateTime stamp;
+            source = Newest(target, fallback, builds, out stamp);
+            if (source == null)
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool created;
+            return Changes(source, target, fallback, out created);
+        }
+
+        // The other build whose file was written after the target's, the newest of them, or null
+        private static Build Newest(Build target, bool fallback, IEnumerable<Build> builds, out DateTime stamp)
+        {
+            string targetPath = ConfigPath(target, fallback);
             // A target with no file starts from the earliest time, so any other build's file is
             // newer.
-            DateTime targetStamp = File.Exists(targetPath) ? File.GetLastWriteTimeUtc(targetPath) : DateTime.MinValue;
+            stamp = File.Exists(targetPath) ? File.GetLastWriteTimeUtc(targetPath) : DateTime.MinValue;
             Build source = null;
-            DateTime stamp = targetStamp;
             foreach (Build other in builds)
             {
                 if (other == target || other.InstallsItself)
@@ -289,11 +328,16 @@
                     stamp = File.GetLastWriteTimeUtc(path);
                 }
             }
-            if (source == null)
-                return null;
+            return source;
+        }
+
+        // The keys the target would get from the source, translated; created tells that the target
+        // has no file yet. Neither file is touched.
+        private static Dictionary<string, string> Changes(Build source, Build target, bool fallback, out bool created)
+        {
             Dictionary<string, string> from = Read(source, fallback);
             Dictionary<string, string> to = Read(target, fallback);
-            bool created = to == null;
+            created = to == null;
             if (created) to = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> pair in from)
@@ -313,17 +357,7 @@
                 if (!to.TryGetValue(key, out held) || held != translated)
                     changes[key] = translated;
             }
-            if (changes.Count > 0)
-            {
-                // Write reads the file first, so an empty one must exist before a first write.
-                if (created)
-                    File.WriteAllText(targetPath, "");
-                Write(target, fallback, changes);
-            }
-            // The target takes the source's write time, a second earlier
-            if (File.Exists(targetPath))
-                File.SetLastWriteTimeUtc(targetPath, stamp.AddSeconds(-1));
-            return source;
+            return changes;
         }
 
         // What a setting means for the target, when it can be said at all: anything else is left out
